ParsePortAttribute builds its one-line summary with the port number and type, but the detail bytes only appear as a hex dump. Someone reading logs has to decode USB speed, PD power, display frequency or LAN link speed by hand, even though the parser already knows those layouts. When the detail bytes are long enough for the port type, the summary should also show the decoded values.

ParsePortAttribute takes a port-attribute payload. It reads the port number from byte 1 and the type from byte 2, maps the type to a label, and writes every byte from index 3 on as hyphenated hex. The comment just before the return already says "Add detailed parsing based on port type", and nothing follows it. Meanwhile the class has ParseUSBPortDetails, ParsePDDetails, ParseDPHubDetails and ParseLANDetails, which decode those same detail blocks for ProcessCommand. The string helper simply never uses them.

I want to add a small private helper that takes the numeric type and the detail bytes and returns an extra suffix for the line. For types 1, 2 and 4 (USB A, USB C, Thunderbolt Down) it gives the USB version and speed. For type 3 (Thunderbolt Up) it gives the PD delivery maximum and adaptor input. For 5 and 6 (HDMI, DisplayPort) it gives the max frequency. For 8, 9 and 10 (the LAN kinds) it gives the link speed. Reusing the existing detail parsers keeps one definition of each layout, so the speed table and bit masks are not copied. I switch on the same integer values as the label table in this method, not on PortType, so the decoded part always agrees with the label printed next to it. The existing text stays as it is, hex dump included, and the decoded part comes after it. Any consumer that looks for "Type=..." or "Details=..." still finds those strings.

The detail parsers do no length checks. ParseUSBPortDetails reads index 1, ParseDPHubDetails reads up to index 2, ParsePDDetails reads index 5, and ParseLANDetails needs four bytes for BitConverter.ToInt32. The helper therefore checks each minimum first and returns an empty string when the block is too short. A short payload then behaves exactly as it does today, and the helper never throws. Audio Jack and Reserved types also get no suffix. To read the single attribute back I use First() from System.Linq, which is already imported, so I do not depend on the exact collection type of the attribute lists.

Example: payload {1, 2, 2, 0x03, 0x23}. Today this gives "Port Attribute: Port Number=2, Type=USB C, Details=03-23". With the change it gives the same text followed by ", USBVersion=3, USBSpeed=10Gbps", because 0x23 & 0x0F is 3. For the LAN payload {1, 2, 8, 0xE8, 0x03, 0, 0}, the line ends with ", LinkSpeed=1000 Mbps". The payload {1, 2, 10, 0} has only one detail byte, so it stays exactly as today and still contains "Type=LAN (Wi-Fi)". The existing expectations of that kind keep passing.

The summary comment on ParsePortAttribute has to say that a decoded part may follow the hex. A test should pin down the USB and LAN suffixes above, a Thunderbolt Up block with six bytes and one with five bytes (no suffix, no exception), and the Audio Jack case with no suffix.

@@ -696,7 +696,8 @@
         /// <summary>
         /// Builds one descriptive line from a port attribute: the port number from byte 1, a type
         /// label from byte 2 and every later byte as hyphenated hex. Type values outside 1–10 print
-        /// as "Reserved".
+        /// as "Reserved". When the detail bytes are long enough for the port type, a decoded summary
+        /// (USB speed, PD power, display frequency or LAN link speed) follows the hex.
         /// </summary>
         public static string ParsePortAttribute(byte[] payload)
         {
@@ -724,7 +725,42 @@
             };
 
             // Add detailed parsing based on port type
-            return $"Port Attribute: Port Number={portNumber}, Type={portTypeString}, Details={BitConverter.ToString(portDetails)}";
+            return $"Port Attribute: Port Number={portNumber}, Type={portTypeString}, Details={BitConverter.ToString(portDetails)}{DescribePortDetails(portType, portDetails)}";
+        }
+
+        /// <summary>
+        /// Decodes the detail block with the same helpers ProcessCommand uses. Returns an empty
+        /// string for types without a decoder or when the block is too short for that decoder.
+        /// </summary>
+        private static string DescribePortDetails(int portType, byte[] portDetails)
+        {
+            switch (portType)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    if (portDetails.Length < 2)
+                        break;
+                    var usb = ParseUSBPortDetails(portDetails).USBPortAttributes.First();
+                    return $", USBVersion={usb.USBVersion}, USBSpeed={usb.USBSpeed}";
+                case 3:
+                    if (portDetails.Length < 6)
+                        break;
+                    var pd = ParsePDDetails(portDetails).PDAttributes.First();
+                    return $", DeliveryPowerMax={pd.deliveryPowerMax}, PowerAdaptorInput={pd.powerAdaptorInput}";
+                case 5:
+                case 6:
+                    if (portDetails.Length < 3)
+                        break;
+                    return $", MaxFrequency={ParseDPHubDetails(portDetails).DPHubAttributes.First().MaxFrequency}";
+                case 8:
+                case 9:
+                case 10:
+                    if (portDetails.Length < 4)
+                        break;
+                    return $", LinkSpeed={ParseLANDetails(portDetails).LANAttributes.First().SpeedValue}";
+            }
+            return string.Empty;
         }
 
         /// <summary>
